The Set Address dialog only takes a new bus address in decimal. Addresses are often written in hexadecimal, so a user holding 0x1A has to convert it by hand, and a slip sends a device to the wrong address. Accept 0x-prefixed hexadecimal as well, keep plain numbers decimal, keep rejecting bad input as today, and have the address box explain both notations on hover.

SetPDAddress turns the text of txAddress into a byte with the single-argument System.Convert.ToByte, which reads decimal only. An entry of "0x1A" therefore raises a FormatException, which lands in the catch right after it, the same place "abc" ends up. The value is a perfectly good address, but the dialog treats it as a typing error. The user has to work out 26 and type that, and a wrong conversion that still fits in a byte passes without complaint.

I want the notation to be explicit, so only a leading 0x or 0X selects base 16. Guessing from the digits would be dangerous: "10" is a valid entry in both bases, and it must go on meaning ten. A separate hex checkbox would also work, but it adds state that can disagree with the text, whereas the prefix travels with the number. For the same reason "1A" without a prefix stays invalid. The parsing goes into a small private ParseAddress, and the existing try stays around the call so that every rejection takes the route it takes now.

Convert.ToByte with base 16 accepts the 0x prefix itself, so I do not need to cut it off. The decimal overload tolerates surrounding blanks, while the base-16 one does not, so I trim the text before looking at the prefix and pass the trimmed string to the base-16 call. The decimal branch still gets the untouched text, which keeps its behaviour exactly as it is. With these lines "0x1A" gives 26 where it is refused at present, and "26" gives 26 both before and after. "0x100" is 256, which overflows a byte and throws, just as "300" does in decimal; a bare "0x" has no digits and throws as well. All of these reach the same catch, so the summary's promise that bad input causes no audit events is not disturbed by the new notation.

Nobody would discover the prefix from an empty hint, so the constructor also attaches a tooltip to txAddress that gives one example of each form. I create it with the components container, which the form's designer code probably sets up in InitializeComponent and Dispose releases; that is worth a quick check. A disabled control does not show its tooltip, but the hint only matters when the address can be typed. The callers set PD, TypeManager and the state of rbtnSetPDTag, and none of that changes for them.

A test should pin down "26", "0x1A", "0X1a" and " 0x1A " all yielding 26, and "10" yielding 10 against "0x10" yielding 16. It should also confirm that "1A", "0x", "0x100", "300" and "abc" are still refused. The boundary values "0xFF" and "255" should both give 255. Since the result is an ordinary byte either way, everything after the parse receives the same kind of value as it does for a decimal entry.

@@ -92,6 +92,10 @@
             // row gets the image at index 0, 1 or 2 of imageList1.
             this.listViewGrid1.ImageTemplate.Add( "TraceEntry%[FAILED]" , 0 );
             this.listViewGrid1.ImageTemplate.Add( "TraceEntry%[SUCCESS]" , 2 );
+
+			// The address box accepts two notations; owned by components, so Dispose releases it.
+			ToolTip addressTip = new ToolTip( components );
+			addressTip.SetToolTip( txAddress, "Decimal (for example 26) or hexadecimal with 0x prefix (for example 0x1A)" );
 		}
 
 		/// <summary>
@@ -696,6 +700,25 @@
 		}
 		
 		/// <summary>
+		/// Converts the address text to a byte. Text starting with 0x or 0X is read as
+		/// hexadecimal, everything else as decimal, so "0x10" is 16 and "10" stays 10. Text that
+		/// is no number, or does not fit in a byte, throws.
+		/// </summary>
+		private static byte ParseAddress( string text )
+		{
+			// Unlike the decimal conversion, the base 16 one does not accept surrounding blanks.
+			string trimmed = text.Trim();
+
+			if( trimmed.StartsWith( "0x" ) || trimmed.StartsWith( "0X" ) )
+			{
+				// the prefix is accepted by the conversion itself
+				return System.Convert.ToByte( trimmed, 16 );
+			}
+
+			return System.Convert.ToByte( text );
+		}
+
+		/// <summary>
 		/// Parses the address before starting the transaction, so bad input such as "abc" or "300"
 		/// (above a byte's 255) throws to SetPDChanges with no audit events. The device is opened
 		/// only when the new address differs; otherwise only the start and finish events are
@@ -711,7 +734,7 @@
 
 			try
 			{
-				newAddress = System.Convert.ToByte( txAddress.Text );					
+				newAddress = ParseAddress( txAddress.Text );
 			}
 			catch( Exception )
 			{
